The scale extension in the core service example does not behave like a scale. A tare request answers 0, but nothing is remembered, so the next weigh request would still answer the full 12.5. The example also never sends a tare request. Make the tare last: after it, weigh should answer only what has been put on since, and a request with the command clear should return to the full weight. Show tare, weigh with something added, and clear through the bound service before the extension is unloaded. The first weigh answer must stay as it is.

The extension registered under "scale" is a single lambda that picks one of two literals. If the request contains tare it returns a weight of 0, and for anything else it returns 12.5. There is no state behind it, so the tare is an answer rather than an action. Sending tare and then weigh gives {"weight":0} followed by {"weight":12.5}, as if the tare never happened. Run also sends only the weigh request before it unloads the extension, so the tare branch is never exercised here.

What is missing is a zero point that survives from one request to the next, and a load that can change in between. I want a small Scale class nested in Part022, holding the current Load and a private tare. Its Answer method takes the request, adjusts the tare if asked, and always returns the load above it. The lambda stays a lambda and only forwards the request to that object.

The alternative closest to the present code is two captured local variables and a longer lambda in Run. That would work, but Run reads as a sequence of service calls, and a multi-branch lambda in the middle of the setup would bury it. A class gives the rules for tare and clear a place for their explanation, and the setup keeps one line for the scale and one for the registration. I also keep recognising commands with Contains, as the lambda does now. Parsing the JSON properly would be a different piece of work, and it could change which requests count as a tare.

The walk through the values is short. The scale starts with a Load of 12.5 and no tare, so the existing weigh request still gets {"weight":12.5}. Tare then sets the zero point to 12.5 and answers {"weight":0}, the same text as today. With 2.5 more on the scale the load is 15, and weigh answers {"weight":2.5}, where the present lambda would say 12.5 again. Clear drops the tare and answers {"weight":15}.

Number formatting needs care, because the answer is now computed instead of being a literal. With decimal, 12.5 minus 12.5 keeps its scale and prints as 0.0, which would alter the tare answer. Under a culture with a decimal comma, 12.5 would come out as 12,5, which is broken JSON. Formatting with "0.###" and the invariant culture solves both, at the price of a System.Globalization import. Decimal rather than double also keeps the subtraction exact. The pattern rounds to three decimals, which is ample for the loads used here.

A few edge cases follow from the rules. Taking things off after a tare gives a negative weight, which is how a tared scale behaves, so I leave it unclamped. A second tare simply moves the zero point to the new load. A request containing both words is treated as a tare, since that is checked first and already has that meaning today. A request with neither word only weighs, so an unknown command still gets a weight rather than an error.

The new calls have to sit before UnloadExtension, because the comment after it says that calling the extension from then on ends in a RuntimeException. The comment above the registration also has to be rewritten, since it describes an answer fixed by the request alone. The Scale object is a local of Run, so each run starts without a tare and nothing carries over from an earlier one.

A caller of Run will notice three more printed lines, between the calibration line and the unload step. If something compares the whole output of the example, it will need those lines too, and that still has to be checked. A test should pin the sequence weigh, tare, added load, weigh, clear with the answers 12.5, 0, 2.5 and 15. It is worth repeating under a culture with a decimal comma, since that is the mistake most likely to slip back in.

@@ -1,6 +1,7 @@
 // Part 022: the core service of the device: bound through Context.BindService, then its readers, symbologies,
 // results, NFC and extensions through ICoreInterface.
 using System;
+using System.Globalization;
 using System.Text;
 using Android.Content;
 using Android.Host;
@@ -25,14 +26,42 @@
 		public void OnServiceConnected (ComponentName name, IBinder service) => Binder = service;
 	}
 
+	/// <summary>
+	/// The scale behind the extension. It keeps its zero point between requests, so a weigh request
+	/// that follows a tare answers only what was added since.
+	/// </summary>
+	class Scale {
+		/// <summary>
+		/// Everything that stands on the scale, the container included.
+		/// </summary>
+		public decimal Load;
+		decimal tare;
+
+		/// <summary>
+		/// A request that contains tare takes the present load as the zero point, and one that
+		/// contains clear goes back to the full load. Any other request only weighs. The answer is
+		/// always the load above the zero point.
+		/// </summary>
+		public string Answer (string json)
+		{
+			if (json.Contains ("tare"))
+				tare = Load;
+			else if (json.Contains ("clear"))
+				tare = 0;
+			// The answer is JSON, so the decimal separator must not follow the culture. The format
+			// also makes a tared scale answer 0 and not 0.0.
+			return "{\"weight\":" + (Load - tare).ToString ("0.###", CultureInfo.InvariantCulture) + "}";
+		}
+	}
+
 	public static void Run ()
 	{
 		(CoreDevice.Id, CoreDevice.Model, CoreDevice.Serial) = ("7f3a", "RS-50", "S0042");
 		(CoreDevice.Devices ["barcode"], CoreDevice.Devices ["nfc"], CoreDevice.Symbologies [13]) = (true, true, true);
 		CoreDevice.Tags ["04A1B2C3"] = ("", null);
-		// The extension answers weight 0 when the request contains tare and 12.5 otherwise, so the
-		// weigh request below gets 12.5.
-		CoreDevice.Extensions ["scale"] = json => "{\"weight\":" + (json.Contains ("tare") ? "0" : "12.5") + "}";
+		// The scale starts with 12.5 on it and no tare, so the first weigh request below gets 12.5.
+		var scale = new Scale { Load = 12.5m };
+		CoreDevice.Extensions ["scale"] = json => scale.Answer (json);
 		CoreDevice.Files ["scale/calibration.txt"] = Encoding.UTF8.GetBytes ("k=1.002");
 		CoreDevice.Install ();
 
@@ -67,6 +96,12 @@
 
 		Console.WriteLine ($"Extensions {core.Extensions} loaded: {core.IsExtensionsLoaded}");
 		Console.WriteLine ($"scale answers {core.CallExtension ("scale", "{\"cmd\":\"weigh\"}")}, calibration file: {Encoding.UTF8.GetString (core.ReadFile ("scale", "calibration.txt"))}");
+		// The load is tared, then 2.5 is added: weigh answers only the added part, until clear
+		// gives up the tare.
+		Console.WriteLine ($"tare answers {core.CallExtension ("scale", "{\"cmd\":\"tare\"}")}");
+		scale.Load += 2.5m;
+		Console.WriteLine ($"weigh with 2.5 added answers {core.CallExtension ("scale", "{\"cmd\":\"weigh\"}")}");
+		Console.WriteLine ($"clear answers {core.CallExtension ("scale", "{\"cmd\":\"clear\"}")}");
 		core.UnloadExtension ("scale");
 		// Calling the extension after it is unloaded is caught as a RuntimeException, and its
 		// message is printed.
